When fetching logs fails, subscribers get exactly what they get when the server has no matching entries: an empty collection. The reason is only written to the internal log. A screen such as the unit history view cannot tell "nothing recorded yet" from "the service is down or returned an error", so it cannot warn the user or offer a retry.

Reading logs should report a failed request to subscribers, with the same message that is logged today. Callers that only handle the result event must behave exactly as they do now, including still receiving the empty collection.

Today, `GetLog` builds a callback that runs on the application dispatcher. On a 200 it deserializes the body as an `items` document and raises `LogsResultReceived` with `response.logs`. On any other outcome it builds a message in a fixed order. First comes the transport exception's message. Next, for a status of 400 or more, the raw body decoded as UTF-8. Then the client error message paired with the request text, and last the status description paired with the request text. The message goes to `l.error`, and then `LogsResultReceived` is raised with a fresh, empty `ObservableCollection`. The inline comment says it outright: to subscribers, a failure looks the same as an empty list.

That is the gap. The message is already worked out with some care, yet it never reaches anyone who could act on it. Writing logs already has a separate error channel: `Log_Write` raises `LogSaved` or `LogSavingError` with the response content. Reading has nothing like it.

I want a new event on the class, `LogsRetrievalError`, typed `Action<string>` like `LogSavingError`. It is raised in the failure branch with the exact `msg` that was just passed to `l.error`. I am not changing what `LogsResultReceived` carries. One option the code suggests is to stop raising the empty collection on failure, but that would break the unit history view model. It subscribes, calls `GetLog(code, null, "UNIT HISTORY", null, null, null)` and unsubscribes from the result event, probably inside its handler, so if that handler were never called it would probably stay subscribed and never clear its view. Another option is to change the event's signature to carry a success flag, but that breaks every existing subscriber. A separate event is additive and keeps both concerns apart.

Order matters. I raise `LogsRetrievalError` before the empty collection. A subscriber that listens to both can then record that the upcoming empty result is a failure and show a message instead of an empty-state text. If it came after, the view would first render "no entries" and then have to correct itself. Both calls happen inside the same `Dispatcher.Invoke` delegate, so error handlers also run on the UI thread and can touch bound state directly, like result handlers.

For the new event I use the `?.` invocation, as `Log_Write` does for its two events. A caller that does not care about failures, which today is every caller, then does not have to subscribe. I leave the existing bare `LogsResultReceived(...)` calls alone, since hardening them is not what this task is about.

Two examples. Suppose the server answers 404 with body "Not found" and no transport exception. Today `l.error("Not found")` runs and `LogsResultReceived` gets an empty collection. Afterwards `l.error("Not found")` runs, then `LogsRetrievalError("Not found")`, then the same empty collection. Now suppose the service is unreachable and `ErrorException` carries a connection message. That message now reaches subscribers as well, where before it stopped at the log. On a 200, even one whose `logs` collection is empty, the new event is not raised, and that is exactly the distinction subscribers were missing.

Comments have to follow the behaviour. The header comment at the top currently says `GetLog` raises `LogsResultReceived` in every case with an empty collection on failure. That stays true, but it should also mention the failure event and its ordering. The inline comment in the failure branch must stop claiming a failure is indistinguishable, and say that this now only holds for subscribers who ignore the new event. I also add a remarks paragraph to the `GetLog` documentation so callers find the event from the method's own doc comment.

A test should pin down that a non-200 response raises `LogsRetrievalError` exactly once with the same string that is logged, and that it fires before `LogsResultReceived` receives an empty collection. It should also check that a 200 raises only `LogsResultReceived`, and that a failure with no error subscriber still delivers the empty collection without throwing.

@@ -2,8 +2,10 @@
  * Sends log entries to the server and reads them back, reporting outcomes through events.
  * Log_Write posts one entry and raises LogSaved or LogSavingError with the raw response body.
  * GetLog fetches a filtered, paged list, deserializes the XML on the UI dispatcher, and raises
- * LogsResultReceived in every case, with an empty collection when the request fails. The RestApi
- * instance and the XML serializer are resolved lazily on first use.
+ * LogsResultReceived in every case, with an empty collection when the request fails. On failure it
+ * first raises LogsRetrievalError with the same message it logs, so subscribers can tell a failed
+ * request from an empty result. The RestApi instance and the XML serializer are resolved lazily on
+ * first use.
  */
 using ZALRANEX.Plugin.DI;
 using ZALVETIX.Rest.Serialization;
@@ -55,6 +57,12 @@
         public event Action<string> LogSaved;
         public event Action<string> LogSavingError;
 
+        /// <summary>
+        /// Raised on the UI dispatcher when GetLog fails, with the message that is also logged.
+        /// It is raised before LogsResultReceived delivers the empty collection for that request.
+        /// </summary>
+        public event Action<string> LogsRetrievalError;
+
         public void Log_Write(string table, string code, string user, string action)
         {
             // Both events are raised with ?., so a log can be written with no subscribers
@@ -88,6 +96,10 @@
         /// <param name="user">(optional) filter by user</param>
         /// <param name="limit">(optional) the maximum amount of results to be returned</param>
         /// <param name="offset">(optional) the index of the paging that you need to retrieve </param>
+        /// <remarks>
+        /// LogsResultReceived is always raised. When the request fails, LogsRetrievalError is raised
+        /// first with the error message, and LogsResultReceived then receives an empty collection.
+        /// </remarks>
         public void GetLog(
             string code = null,
             string action = null,
@@ -132,9 +144,13 @@
                             msg = $"{{ \"{res.StatusDescription}\" : {res.Request.ToString()} }}";
 
                         l.error(msg);
+                        // The failure is reported first, with the same message that was logged, so
+                        // subscribers can tell it apart from a genuinely empty result before the
+                        // collection arrives.
+                        LogsRetrievalError?.Invoke(msg);
                         // An empty collection is still raised so subscribers always receive a
-                        // result and can clear their view. To them, a failure looks the same as an
-                        // empty list.
+                        // result and can clear their view. Subscribers that only listen to
+                        // LogsResultReceived still see a failure as an empty list.
                         ObservableCollection<ZALVETIX.Schema.Log.log> obscol = new ObservableCollection<ZALVETIX.Schema.Log.log>();
                         LogsResultReceived(obscol);
                     }
